The level select screen forgets which page the player was on. After picking a level on the second page and coming back, the screen shows the first page again, and the player has to swipe every time. Paging is also just two hard-wired moves. A swipe toward a page that does not exist replays the slide to where the page already is. The screen should track which page is showing, and swipes should stop at the first and last page. On return from a level, the page and the indicator dots should come back where the player left them, with no slide.

Today Update treats any release at least 100 pixels to the right of the press as "go to the first page". It tweens `page` to (0,0,0) over 0.5 seconds and jumps `dian1` to x = -0.514 and `dian2` to x = 0.488, both at y = -2.52. A release at least 100 pixels to the left does the reverse: it tweens `page` to x = -12.65 and swaps the two dots. Both blocks then clear `first` and `second`. Nothing in the class records which page is on screen. Start only sets up the lock look of the buttons, so the page and dots stay wherever the scene puts them.

That gap has two visible effects. First, each swipe is absolute rather than relative. A leftward swipe while the second page is already showing starts another tween to -12.65 and moves the dots to where they already are. It does no harm, but the screen has no notion of an edge. Second, this screen is left for a level, either through `Application.LoadLevel` or through `RXMoreJson.OnClickLevel`, which probably loads the scene it is given, and is loaded again after the level. Each reload builds a fresh `SceneManager`, and the page is probably back at its scene position, which is the first page. A player working through levels on the second page has to swipe over after every single level.

I want one piece of state, the index of the page on show, to drive the page and the dots. It has to outlive the scene, so it cannot be an instance field. A static field on the class is the simplest thing that survives `Application.LoadLevel` within one run of the game. It needs no saved data, so nothing that `RXMoreJson` stores changes. I call it `shownPage` and keep it private; nothing outside the class needs it. Its default of 0 means a first visit looks exactly as it does today.

I also considered deriving the page from `Globel.now`, the level last opened. That would need to know which levels sit on which page. The class does not know this: the buttons are placed by the scene, and `Guankas` is a flat array. Remembering the page the player actually looked at is more honest. It also covers the case where the player swipes over, does not pick anything, goes home through `BackHome`, and comes back.

The two magic page positions become a small static table `pageX` holding 0 and -12.65, indexed by page. The swipe code then steps the index by one and checks it against the ends of that table. The dot positions become two static vectors, `leftDot` at (-0.514, -2.52, 0) and `rightDot` at (0.488, -2.52, 0). On page 0 `dian1` takes the left spot and `dian2` the right; on any other page they swap. With only two dots that is all the current layout can express. I leave the dot rule as that simple conditional rather than pretending it generalises.

All moves go through one private method, `ShowPage(index, time)`. It stores the index. When time is above zero it does what the swipe blocks do now: it tweens `page` over that time and moves both dots with a zero-time `iTween.MoveTo`. When time is zero it sets `transform.position` on the page and both dots directly. I do not use a zero-time tween in Start because iTween applies its motion from its own component, and I want the restored layout in place on the first frame rather than a frame later. Setting the world position directly matches what `iTween.MoveTo` targets by default, which is world space.

Start calls `ShowPage(shownPage, 0f)` after the lock loop, but only when `shownPage` is not 0. On a first visit, or whenever the player last left the first page showing, Start does nothing new. The page and dots stay exactly as the scene sets them, as they do today. I avoid forcing the page to (0,0,0) in that case because the scene's own starting position for the page is not something this class has ever touched in Start.

The swipe handling keeps its thresholds and its guard `first != Vector3.zero && second != Vector3.zero`, so taps and the 80-to-100 pixel dead zone behave as before. The two separate `if` blocks become an `if`/`else if`. This is equivalent to today, because the first block already clears both positions, which made the second guard fail. Inside each branch, the page only moves if there is a neighbouring page in that direction. `first` and `second` are cleared either way, so an edge swipe is used up and not re-examined on later frames. That matches the old clearing.

A worked example. A press at (300, 200) and a release at (150, 210) give `first.x - second.x` = 150, a leftward swipe. Starting on page 0, the old code tweens the page to -12.65 and puts `dian1` at 0.488 and `dian2` at -0.514. The new code calls `ShowPage(1, 0.5f)` and produces the same moves, with `shownPage` now 1. The same swipe again under the old code restarts the tween to -12.65 and re-places the dots. Under the new code, `shownPage < pageX.Length - 1` is false, so nothing moves and the positions are cleared.

A second example. On page 1 the player taps level 20, and `Load20` runs `RXMoreJson.OnClickLevel (20, "guanka20")`. When the level select scene is loaded again, the old Start leaves the page where the scene has it, which is probably x = 0. The new Start sees `shownPage` = 1 and places `page` at (-12.65, 0, 0), `dian1` at (0.488, -2.52, 0) and `dian2` at (-0.514, -2.52, 0) at once. A rightward swipe of 120 pixels then steps back to page 0 with the usual half-second slide.

A swipe made while a slide is still running now updates `shownPage` at once and starts a fresh tween toward the new target. So a quick right-then-left pair lands on the page the index says, not somewhere in between. The header comment and the two comments above the swipe blocks describe the old absolute moves, so I rewrite them to describe stepping and stopping at the edges. The comment about the dead zone ("neither opens a level nor turns the page") stays true.

Nothing the program sets up on this class changes. `page`, `dian1`, `dian2`, `Guankas` and `onClickButton` keep their names and types. The `LoadN` handlers that the buttons message by name are untouched, so a harness that wires twenty-five buttons to `"Load" + (i + 1)` still works. `onClickButton` is still false right after Start.

Tests should pin a few things. A leftward swipe from a fresh start moves the page to x = -12.65 and swaps the dots. A second leftward swipe leaves everything where it is. A rightward swipe from page 0 moves nothing. After a leftward swipe, loading the scene again starts with the page at -12.65 and the dots swapped, with no tween. Because `shownPage` is static, it carries over between tests run in the same domain. Each test that swipes left should swipe back before it ends, or the next test's Start will restore page 1. That is worth stating in the test setup.

@@ -1,7 +1,8 @@
 /*
- * Runs a level select screen: Start gives each level button its locked or unlocked look, Update
- * sorts mouse presses into taps and horizontal swipes, and swipes slide the button page between
- * two positions while swapping two indicator dots. The Load handlers open a level only after a
+ * Runs a level select screen: Start gives each level button its locked or unlocked look and puts
+ * the page back where the player left it, Update sorts mouse presses into taps and horizontal
+ * swipes, and swipes step the button page one page left or right, stopping at the first and last
+ * page, while the two indicator dots move to match. The Load handlers open a level only after a
  * tap, playing the button sound and recording the level number in Globel.now.
  */
 using UnityEngine;
@@ -16,6 +17,21 @@
 	public GameObject page;
 	public GameObject dian1;
 	public GameObject dian2;
+	/// <summary>
+	/// Index of the page on show, 0 for the page at x = 0 and 1 for the page at x = -12.65. It is
+	/// static so that it outlives the scene: after a level is played and this screen loads again,
+	/// Start puts the page back where the player left it.
+	/// </summary>
+	static int shownPage = 0;
+	/// <summary>
+	/// Page x position for each page index; swipes stop at the first and last entries.
+	/// </summary>
+	static readonly float[] pageX = { 0f, -12.65f };
+	/// <summary>
+	/// Dot positions: on page 0 dian1 sits left and dian2 right, on any other page they swap.
+	/// </summary>
+	static readonly Vector3 leftDot = new Vector3(-0.514f,-2.52f,0f);
+	static readonly Vector3 rightDot = new Vector3(0.488f,-2.52f,0f);
 	/// <summary>
 	/// Entry i is the button for level i+1; Start reads entries 1 to 24, so the array needs at
 	/// least 25 entries, and entry 0 keeps its scene setup.
@@ -47,6 +63,11 @@
 				Guankas[i].transform.GetChild(2).gameObject.SetActive(false);
 			}
 		}
+		// Coming back to this screen shows the page the player left, placed at once with no slide;
+		// page 0 keeps the scene's own layout.
+		if(shownPage != 0){
+			ShowPage(shownPage,0f);
+		}
 	}
 
 	// Update is called once per frame
@@ -68,27 +89,41 @@
 				onClickButton = false;
 			}
 		}
-		// A rightward swipe of at least 100 pixels slides the page back to x = 0 over 0.5 seconds
-		// and moves the dots at once, dian1 left and dian2 right.
+		// A rightward swipe of at least 100 pixels steps back one page and a leftward one steps on
+		// one page; the page slides over 0.5 seconds and the dots move at once. A swipe past the
+		// first or last page is used up without moving anything.
 		if (first != Vector3.zero && second != Vector3.zero) {
 			if(second.x-first.x >= 100){
-				iTween.MoveTo(page,new Vector3(0,0,0),0.5f);
-				iTween.MoveTo(dian2,new Vector3(0.488f,-2.52f,0f),0f);
-				iTween.MoveTo(dian1,new Vector3(-0.514f,-2.52f,0f),0f);
+				if(shownPage > 0){
+					ShowPage(shownPage-1,0.5f);
+				}
+				first = Vector3.zero;
+				second = Vector3.zero;
+			}else if(first.x-second.x >= 100){
+				if(shownPage < pageX.Length-1){
+					ShowPage(shownPage+1,0.5f);
+				}
 				first = Vector3.zero;
 				second = Vector3.zero;
 			}
 		}
-		// A leftward swipe of at least 100 pixels slides the page to x = -12.65 and swaps the dots
-		// the other way.
-		if (first != Vector3.zero && second != Vector3.zero) {
-			if(first.x-second.x >= 100){
-				iTween.MoveTo(page,new Vector3(-12.65f,0,0),0.5f);
-				iTween.MoveTo(dian1,new Vector3(0.488f,-2.52f,0f),0f);
-				iTween.MoveTo(dian2,new Vector3(-0.514f,-2.52f,0f),0f);
-				first = Vector3.zero;
-				second = Vector3.zero;
-			}
+	}
+	/// <summary>
+	/// Makes index the page on show: slides the page over time seconds and moves the dots at once,
+	/// or, when time is 0, places the page and both dots directly.
+	/// </summary>
+	private void ShowPage(int index, float time){
+		shownPage = index;
+		Vector3 dian1Pos = index == 0 ? leftDot : rightDot;
+		Vector3 dian2Pos = index == 0 ? rightDot : leftDot;
+		if(time > 0f){
+			iTween.MoveTo(page,new Vector3(pageX[index],0,0),time);
+			iTween.MoveTo(dian1,dian1Pos,0f);
+			iTween.MoveTo(dian2,dian2Pos,0f);
+		}else{
+			page.transform.position = new Vector3(pageX[index],0,0);
+			dian1.transform.position = dian1Pos;
+			dian2.transform.position = dian2Pos;
 		}
 	}
 	private void BackHome(){
